Logging in through FbManager is fragile. Cancelling or failing the first Facebook dialog still pops up the publish-permission dialog. A player who already granted everything sees both dialogs again every time. A login started before the SDK finishes initializing does nothing at all. The remembered method from LoginAndInvokeMethod is never forgotten, so any later login runs it again, and a failed attempt leaves it waiting.

Make the login flow dependable:
- Wait for initialization instead of failing.
- Skip the dialogs when the permissions are already granted.
- Stop after a cancelled or failed first step.
- Run the requested method at most once per login request.

Today `Login` goes straight to `LoginForReadPermission`, which asks for public_profile, email and user_friends. Its callback, `LoginForReadPermissionResult`, ignores the result and always calls `LoginForPublish`, which asks for publish_actions. The publish callback calls `OnLoginComplete`. That method invokes the stored `invokeMethodname` after 0.1 seconds if `FB.IsLoggedIn` is true. The comment there already admits that the name is never cleared.

Several problems follow from this shape, and they all sit in the one job the class has: getting the player logged in so that a follow-up action can run. The read result is never looked at, so a player who closes the first dialog is shown a second one asking for publishing rights. There is no short cut for a player who is already logged in with every permission, so each tap on Share, Invite or the leaderboard from the drop-down and main menus opens two dialogs again. `Start` only calls `FB.Init`, and `OnInitComplete` is empty. A `Login` call that arrives before the SDK is ready therefore calls `FB.LogInWithReadPermissions` on an uninitialized SDK, and the player's tap is lost. Finally, because the name is never cleared, a later plain `Login` or a second login completion runs an action the player asked for long ago.

I want one coherent flow rather than several scattered patches:
- The permission lists move into two readonly fields, so that the login calls and a new permission check read the same values.
- A small `HasPermissions` helper copies `AccessToken.CurrentAccessToken.Permissions` into a list and checks that every wanted permission is in it. It returns false when there is no token. I use a plain loop and `List.Contains` to avoid pulling in another namespace for one query. `AccessToken` comes from Facebook.Unity, which the file already imports.
- `Login` first checks `FB.IsInitialized`. If the SDK is not ready, it sets a pending flag and returns, and `OnInitComplete` resumes the login.
- If a login is already running, `Login` returns, so a second tap cannot stack dialogs.
- If the player is logged in and holds both sets of permissions, `Login` goes straight to `OnLoginComplete`.
- Otherwise it marks the login as running and starts the read step.

The read callback now stops early when the result is null, cancelled, carries a non-empty `Error`, or when `FB.IsLoggedIn` is still false. `Cancelled` and `Error` are part of the SDK's `IResult`, so this needs nothing new. It also skips the publish dialog when publish_actions is already granted, which happens when only the read permissions had lapsed. In both cases it ends in `OnLoginComplete`, so there is a single exit point. The publish callback stays as it is. A declined publish request still leaves the player logged in with read permissions, so Share and Invite keep running after that, exactly as they do now. Keeping this matters because the menus never needed publish rights for those actions.

`OnLoginComplete` clears the running flag, invokes the stored method if logged in, and then sets `invokeMethodname` to null in every case. Clearing it after a failed attempt is deliberate. The request belonged to that attempt, and a later unrelated login should not fire it. Its comment has to change, because "each later login completion calls it again" becomes false. The header comment also describes the two-step flow as unconditional, so I reword it to mention the wait, the skip and the early stop.

`Start` calls `OnLoginComplete` when the SDK is already initialized and logged in. A `Login` from another component's `Start` could run before this one while already initialized. In that case this call would clear the running flag and consume the name while the dialogs are still open. I guard that branch with `!loginInProgress`. Its existing comment about needing a stored name stays true.

`OnInitComplete` only acts if a login was waiting:
- It clears the pending flag first.
- If `FB.IsInitialized` is now true, it calls `Login`, which runs the normal checks. A player whose cached token already holds every permission then gets the action without any dialog.
- If initialization failed, it drops the stored name, because nothing can run it.

I considered queuing the invoke inside `Start` after `FB.Init` instead. That would not cover a `Login` that arrives from a button between `Start` and the init callback, so the pending flag is the simpler and more complete answer.

Some edge cases remain:
- Calling `LoginAndInvokeMethod` twice while the first login is still running overwrites the name, and the second `Login` returns at the running check. The one completion then runs the latest request. That fits a player who tapped Share and then Invite: only the most recent intent is kept.
- When the read step is cancelled but an older session is still valid, `FB.IsLoggedIn` is true. The early exit still reaches `OnLoginComplete`, which invokes the method because the player is logged in. That matches the rule the method already applies.
- Public names are unchanged: `Login`, `LoginAndInvokeMethod`, `InviteFriend`, `Share` and `ShowTheLeaderboard` keep their signatures. The string names passed to `LoginAndInvokeMethod` still resolve through `Invoke`.

First example, `LoginAndInvokeMethod("Share")` where the player closes the first dialog:
- Today the publish dialog still appears. Afterwards nothing is shared because `FB.IsLoggedIn` is false, but "Share" stays stored, and a later plain `Login` would share.
- With the new lines the flow ends after the read result reports `Cancelled`. No second dialog appears, and `invokeMethodname` becomes null.

Second example, the same call for a player whose token already lists public_profile, email, user_friends and publish_actions:
- Today two dialogs open before `Share` is invoked.
- With the new lines `Login` sees all four permissions granted and reaches `OnLoginComplete` immediately. `Share` runs after 0.1 seconds, and the name is cleared.

A test should cover these points:
- Cancelling the read step never calls `LogInWithPublishPermissions`.
- A fully permitted token leads to no login call at all.
- A `Login` made before initialization runs once the init callback reports success.
- The stored method runs exactly once across two consecutive login completions.
- A second `Login` while one is running opens no further dialog.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to Facebook through the Facebook Unity SDK. Start initializes the SDK and
- * finds the scene's Leaderboard. Login runs two steps in order: read permissions first, then
- * publish permission, each started from the previous step's callback. LoginAndInvokeMethod stores
- * a method name that OnLoginComplete later calls on this component. The class also sends app
+ * finds the scene's Leaderboard. Login waits for initialization if needed, skips the dialogs when
+ * the current token already holds every permission, and otherwise runs two steps in order: read
+ * permissions first, then publish permission, each started from the previous step's callback. The
+ * publish step is skipped when the read step is cancelled or fails. LoginAndInvokeMethod stores a
+ * method name that OnLoginComplete calls on this component once and then forgets. The class also sends app
  * invites, shares a link and shows the leaderboard.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 	public class FbManager : MonoBehaviour {
 
 		string invokeMethodname;
+
+		static readonly List<string> readPermissions = new List<string> { "public_profile", "email", "user_friends" };
+
+		static readonly List<string> publishPermissions = new List<string> { "publish_actions" };
+
+		// True from the first login dialog until OnLoginComplete runs.
+		bool loginInProgress;
+
+		// True when Login was called before the SDK finished initializing.
+		bool loginPendingInit;
 
 		Leaderboard leaderboard;
 
@@ -29,7 +41,7 @@
 			} else {
 				
 				// Already initialized
-				if (FB.IsLoggedIn) {
+				if (FB.IsLoggedIn && !loginInProgress) {
 					// Nothing is invoked here unless LoginAndInvokeMethod already stored a method
 					// name.
 					OnLoginComplete ();
@@ -38,6 +50,20 @@
 		}
 
 		public void Login() {
+			if (!FB.IsInitialized) {
+				// The SDK is still starting; OnInitComplete resumes the login.
+				loginPendingInit = true;
+				return;
+			}
+			if (loginInProgress) {
+				// The running login will call OnLoginComplete with the latest stored method name.
+				return;
+			}
+			if (FB.IsLoggedIn && HasPermissions (readPermissions) && HasPermissions (publishPermissions)) {
+				OnLoginComplete ();
+				return;
+			}
+			loginInProgress = true;
 			LoginForReadPermission ();
 		}
 
@@ -47,15 +73,27 @@
 		}
 
 		void OnLoginComplete() {
+			loginInProgress = false;
 			if (FB.IsLoggedIn && !string.IsNullOrEmpty (invokeMethodname)) {
 				// MonoBehaviour.Invoke calls the named method on this component after 0.1 seconds.
-				// The name is never cleared, so each later login completion calls it again.
 				Invoke (invokeMethodname, 0.1f);
 			}
+			// The stored method belongs to this login attempt only, whether or not it succeeded.
+			invokeMethodname = null;
 		}
 
 		private void OnInitComplete()
 		{
+			if (!loginPendingInit) {
+				return;
+			}
+			loginPendingInit = false;
+			if (FB.IsInitialized) {
+				Login ();
+			} else {
+				// Initialization failed, so the waiting method cannot run.
+				invokeMethodname = null;
+			}
 		}
 
 		private void OnHideUnity(bool isGameShown)
@@ -84,28 +122,44 @@
 		}
 
 		void LoginForReadPermission() {
-			List<string> permissions = new List<string> ();
-			permissions.Add ("public_profile");
-			permissions.Add ("email");
-			permissions.Add ("user_friends");
-			FB.LogInWithReadPermissions(permissions, LoginForReadPermissionResult);
+			FB.LogInWithReadPermissions(readPermissions, LoginForReadPermissionResult);
 		}
 
 		void LoginForReadPermissionResult(ILoginResult result) {
-			// The read result is not checked, so the publish step always follows.
+			if (result == null || result.Cancelled || !string.IsNullOrEmpty (result.Error) || !FB.IsLoggedIn) {
+				// The player backed out or the SDK failed; do not ask for publish rights as well.
+				OnLoginComplete ();
+				return;
+			}
+			if (HasPermissions (publishPermissions)) {
+				OnLoginComplete ();
+				return;
+			}
 			LoginForPublish ();
 		}
 
 		void LoginForPublish() {
-			List<string> permissions = new List<string> ();
-			permissions.Add ("publish_actions");
-			FB.LogInWithPublishPermissions (permissions, LoginForPublishResult);
+			FB.LogInWithPublishPermissions (publishPermissions, LoginForPublishResult);
 		}
 
 		void LoginForPublishResult(ILoginResult result) {
 			// OnLoginComplete checks FB.IsLoggedIn itself, so the result is not inspected here.
 			OnLoginComplete ();
 		}
+
+		bool HasPermissions(List<string> permissions) {
+			AccessToken token = AccessToken.CurrentAccessToken;
+			if (token == null || token.Permissions == null) {
+				return false;
+			}
+			List<string> granted = new List<string> (token.Permissions);
+			foreach (string permission in permissions) {
+				if (!granted.Contains (permission)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
